The special info kinds include a priority and a battery charge factor for several power sources, but nothing says which kinds belong together. Code that wants to treat every priority, or every charge factor, alike has to spell out the members itself and can easily miss one. Callers should be able to ask a kind whether it belongs to either family, with existing values unchanged.

enumConstructableSpecialInfo is a flat list of kinds, and the only thing that ties related kinds together is the way their names end. CjeGeneratorBatteryChargeFactor and CjeGeneratorPriority sit side by side at the end of it, yet they answer different questions: one is a charging factor, the other a ranking among power sources. The same two families exist for the steam and fuel engines, with the electric engine having a priority and the steam turbine a charge factor. Nothing in the type records this, so any code that wants a whole family must name each member by hand, and a list kept elsewhere goes stale quietly when a power source is added.

The tempting shortcut is a range test on the numeric value, but the last two members already show that the families are interleaved. Regrouping them is not open to me either: the summary on the enum says that inserting a member shifts every later value, and the type is marked Serializable, so saved data probably depends on those numbers. Parsing the name for a suffix would work, but it costs a string per call and breaks silently on a rename. I prefer two extension methods, IsPriority and IsBatteryChargeFactor, that compare against the named members, because a rename is then caught or carried along by the compiler.

I put them in a static class directly below the enum, so whoever appends a kind has the checks in view, and I say in the enum summary that a new member of either family has to be entered there too. The header comment speaks only of enums, so it needs to mention the checks as well. The class name follows the enum's own lower-case prefix; it lives in the global namespace like the enum, so it still has to be checked that no other file declares the same name.

Taking SteamTurbineBatteryChargeFactor as an example, today a caller holding that value has nothing to ask and must compare it with each charge factor in turn. With the new methods IsBatteryChargeFactor gives true and IsPriority gives false. For ElectricEnginePriority the answers are the other way round. TopSpeed, which ConstructableSpecialInfo passes to LimitToZero, gives false for both, and that call is unaffected because no member moves or changes its name. A number cast to the enum that matches no member also gives false from both methods rather than throwing, which suits a plain membership question.

A test should walk Enum.GetValues and check that IsPriority is true exactly for the members whose names end in Priority, and IsBatteryChargeFactor exactly for those ending in BatteryChargeFactor. That pins down the four members of each family, shows that no kind falls into both, and fails as soon as someone appends a kind for a new power source without entering it in the matching check. The suffix comparison is fine there, since speed does not matter in a test and the naming habit is just what it should guard.

@@ -1,13 +1,14 @@
 /*
  * Serializable enums describing constructables: the kinds of special info a constructable reports,
- * and its state, type and initialisation stage.
+ * and its state, type and initialisation stage. Also checks for families of related special info.
  */
 using System;
 
 /// <summary>
 /// Members take implicit values from 0 in declaration order, so RepairOther is 0, RepairSelf is 1
 /// and SpareParts is 2; appending a member keeps existing values, while inserting one shifts every
-/// later value.
+/// later value. Related members are therefore not contiguous: a new priority or battery charge
+/// factor must also be entered in enumConstructableSpecialInfoExtensions.
 /// </summary>
 [Serializable]
 public enum enumConstructableSpecialInfo
@@ -91,6 +92,34 @@
 }
 
 /// <summary>
+/// Tells which family a kind of special info belongs to; a kind outside the family gives false.
+/// </summary>
+public static class enumConstructableSpecialInfoExtensions
+{
+	/// <summary>
+	/// True for the kinds that hold the priority of a power source.
+	/// </summary>
+	public static bool IsPriority(this enumConstructableSpecialInfo info)
+	{
+		return info == enumConstructableSpecialInfo.SteamEnginePriority
+			|| info == enumConstructableSpecialInfo.ElectricEnginePriority
+			|| info == enumConstructableSpecialInfo.FuelEnginePriority
+			|| info == enumConstructableSpecialInfo.CjeGeneratorPriority;
+	}
+
+	/// <summary>
+	/// True for the kinds that hold the battery charge factor of a power source.
+	/// </summary>
+	public static bool IsBatteryChargeFactor(this enumConstructableSpecialInfo info)
+	{
+		return info == enumConstructableSpecialInfo.FuelEngineBatteryChargeFactor
+			|| info == enumConstructableSpecialInfo.SteamEngineBatteryChargeFactor
+			|| info == enumConstructableSpecialInfo.SteamTurbineBatteryChargeFactor
+			|| info == enumConstructableSpecialInfo.CjeGeneratorBatteryChargeFactor;
+	}
+}
+
+/// <summary>
 /// Lifecycle states of a constructable; normal is 0, the value of an unset field.
 /// </summary>
 public enum enumConstructableState
